When the reset is finished without the nonce step, through DoFinishReset, an exception during the reset is not handled. The user gets no message and the busy indicator is never cleared, so the confirmation step looks frozen. The nonce route already deals with the same failure: it shows the generic localized alert, leaves the screen when the alert is dismissed, and stops being busy.

Make both routes end a failed reset the same way. DoFinishReset should then no longer let the exception out of the command. The nonce route must keep its present behaviour, alert texts and order of steps.

There are two commands that finish a password reset here, and they disagree about what happens when the work goes wrong. DoFinishResetWithNonce wraps everything in a try, gathers failures in a flag, shows an alert and then sets IsBusy to false. DoFinishReset sets IsBusy to true, awaits DoResetAsync and sets IsBusy to false, with nothing around the await. Both rely on the same DoResetAsync, so the same exception gets two very different endings.

The cause is plain from the direct command. If DoResetAsync throws, the assignment that clears IsBusy is skipped, because it simply follows the await. Nothing catches the exception, so it leaves the command's delegate. DoFinishReset is exposed as an ICommand, whose Execute returns nothing, so a caller probably has no sensible place to catch it either. Depending on the platform, the result is probably either a stuck indicator or an unhandled error.

Take a concrete case. DeviceToken holds "t1", the direct command runs, and the service call throws because the connection drops. Today IsBusy goes to true and stays true, no alert appears, and the exception escapes. With the shared flow, IsBusy goes to true, the exception is caught, the localized GenericErrorMessage is shown with its OK button, and IsBusy goes back to false. Dismissing the alert runs GoBackCommand, just as it does for the nonce command.

The quick remedy is to copy the try, the flag and the alert into DoFinishReset. I do not want that. The alert alone needs two localized lookups, a resolved dialog service, a font and a dismissal action, and a second copy would be free to drift from the first. The gap exists precisely because the failure handling lives inside one command's lambda, where the other command cannot reach it.

So I split the flow by what really differs. The two commands differ only in how the device token comes to be ready: one asks for a nonce and calls the supplied function, the other trusts the property as it stands. Everything after that is common. RunResetAsync owns the common part and takes a Func<Task<bool>> that readies the token and answers whether the reset may proceed.

The nonce half becomes FetchDeviceTokenAsync. It requests the nonce, returns false when the response is null or its StateResponse is not Success, and otherwise stores Nonce, awaits the function and stores DeviceToken before returning true. That keeps the order the present lambda depends on, because DoResetAsync reads the DeviceToken property instead of taking an argument. Returning a bool lets a rejected response stay an ordinary outcome, with no exception invented to signal it.

For the nonce command the results should be the same as now. Suppose the service answers Success with nonce "n1" and the function maps it to "t1". Both before and after, Nonce is "n1", DeviceToken is "t1", DoResetAsync runs once, no alert is shown and IsBusy ends false. If the response is not a success, the function is never called and DoResetAsync is never reached; the alert comes up and then IsBusy is cleared.

I keep the single fail flag, and I show the alert after the try block instead of inside the catch. Calling it from both the else branch and the catch would open a trap: an exception from the alert lookup in the else branch would land in the catch and start the alert a second time. With the flag there is exactly one call, and it still comes before IsBusy is set to false, which is the order the nonce command has today.

A finally block for IsBusy is tempting, and I leave it out. It would only matter if showing the alert itself throws, which is a different failure from the one at hand, and the nonce command has the same limit today. The aim is to give the direct command the treatment the nonce command already gets, so I would rather carry that treatment over as it is than adjust it on the way.

For the direct command, the token step is just Task.FromResult(true). I deliberately do not make it check DeviceToken first. The comment on that command says an unset token reaches the service as null, and turning that into a local failure would change what the service receives. A reset that the service currently accepts in that state continues to go through; only an exception is treated differently.

Failures the service handles itself also stay out of this. DoResetAsync passes the returned state to InvokeOnMainThread, and the reset service elsewhere in the program looks up its own invalid-email message from this view model's text section. That probably means an invalid email comes back as a state that presents its own alert. Such a case completes without an exception, so fail remains false and the generic alert does not appear on top of it.

One difference is visible to callers: an exception from DoResetAsync no longer comes out of DoFinishReset. I think that is right for a command bound to a button, and it matches the nonce command, which already swallows exceptions after telling the user. The public names and types of both commands stay as they are, so the Android fragment that is generic over this view model should compile untouched, though its bindings are still worth a quick check.

A few comments need to follow the code. The opening description says only failures in the nonce path show the alert, which stops being true. The summary on Nonce says DoFinishResetWithNonce alone assigns it, while the assignment now sits in FetchDeviceTokenAsync. The direct command's summary should mention the failure ending, and the comment by the service call should say who deals with an exception, since DoResetAsync has no handling of its own.

A test should pin the direct command first: with a reset service whose DoResetAsync throws, running it shows one alert with the generic message, leaves IsBusy false and lets nothing escape. For the nonce command I would cover a null response, a response other than Success, a throwing token function and the successful "n1" to "t1" case, checking that the token is set before the service is called. A last case runs the direct command successfully and checks that GetNonce is never called.

@@ -5,7 +5,8 @@
  * a device token, and then calls DoResetAsync. DoFinishReset calls DoResetAsync directly with
  * whatever DeviceToken already holds. DoResetAsync gives the service the email, the token,
  * GoBackCommand and an action that opens the goodbye screen, then runs the returned state on the
- * main thread. Failures in the nonce path show a localized alert whose button runs GoBackCommand.
+ * main thread. Both commands run through RunResetAsync, so a failure in either of them shows the
+ * same localized alert, whose button runs GoBackCommand.
  */
 using CommonCore;
 using CommonCore.Common;
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Holds the most recent nonce from the service. Only DoFinishResetWithNonce assigns it.
+        /// Holds the most recent nonce from the service. Only FetchDeviceTokenAsync assigns it.
         /// </summary>
         public string Nonce { get; set; }
 
@@ -85,74 +86,17 @@
         /// The command parameter maps a nonce string to a device token asynchronously. The view
         /// supplies it, so the token is produced outside this view model.
         /// </summary>
-        public IMvxAsyncCommand<Func<string, Task<string>>> DoFinishResetWithNonce => _doFinishResetWithNonce ?? (_doFinishResetWithNonce = new MvxAsyncCommand<Func<string, Task<string>>>(async function =>
-                                                                                                            {
-                                                                                                                // A single flag gathers both failure kinds, a
-                                                                                                                // rejected nonce response and any thrown exception,
-                                                                                                                // so that both lead to the same alert.
-                                                                                                                bool fail = false;
-                                                                                                                IsBusy = true;
-                                                                                                                try
-                                                                                                                {
-                                                                                                                    var nonceResponse = await _forgetPasswordService.GetNonce();
-                                                                                                                    // A null response counts as a failure in the same
-                                                                                                                    // way as any StateResponse other than Success.
-                                                                                                                    if (nonceResponse != null && nonceResponse.StateResponse == RestResponseState.Success)
-                                                                                                                    {
-                                                                                                                        Nonce = nonceResponse.Nonce;
-                                                                                                                        // DeviceToken must be set before DoResetAsync runs,
-                                                                                                                        // because DoResetAsync reads the property rather
-                                                                                                                        // than taking the token as an argument.
-                                                                                                                        DeviceToken = await function(Nonce);
-                                                                                                                        await DoResetAsync();
-                                                                                                                    }
-                                                                                                                    else
-                                                                                                                    {
-                                                                                                                        fail = true;
-                                                                                                                    }
-                                                                                                                }
-                                                                                                                catch (Exception)
-                                                                                                                {
-                                                                                                                    // Catches exceptions from the nonce request, from
-                                                                                                                    // the token function and from DoResetAsync. The
-                                                                                                                    // command therefore always reaches the IsBusy reset
-                                                                                                                    // below.
-                                                                                                                    fail = true;
-                                                                                                                }
-
-                                                                                                                if (fail)
-                                                                                                                {
-                                                                                                                    // The alert has an empty title, this localized body
-                                                                                                                    // and a localized OK label. It is shown on the main
-                                                                                                                    // thread, and dismissing it runs GoBackCommand,
-                                                                                                                    // which leaves the screen.
-                                                                                                                    var bodyMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "ForgetPasswordConfirmationViewModel", "GenericErrorMessage");
-                                                                                                                    var buttonText = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "OK");
-
-                                                                                                                    // then show error
-                                                                                                                    InvokeOnMainThread(() => Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog("",
-                                                                                                                                                                                           bodyMessage, buttonText,
-                                                                                                                                                                                           () => GoBackCommand.Execute(null)
-                                                                                                                                                                                           , Fonts.FruMedium));
-                                                                                                                }
-
-                                                                                                                // Runs on both the success path and the failure
-                                                                                                                // path, so the busy indicator is cleared either way.
-                                                                                                                IsBusy = false;
-                                                                                                            }));
+        public IMvxAsyncCommand<Func<string, Task<string>>> DoFinishResetWithNonce => _doFinishResetWithNonce ?? (_doFinishResetWithNonce =
+            new MvxAsyncCommand<Func<string, Task<string>>>(function => RunResetAsync(() => FetchDeviceTokenAsync(function))));
 
         private ICommand _doFinishReset;
         /// <summary>
         /// Skips the nonce step and relies on DeviceToken having been set beforehand. If it was
-        /// never set, the service receives null as the token.
-        /// </summary>
-        public ICommand DoFinishReset => _doFinishReset ?? (_doFinishReset = new MvxAsyncCommand(async () =>
-                                                                                    {
-                                                                                        IsBusy = true;
-                                                                                        await DoResetAsync();
-
-                                                                                        IsBusy = false;
-                                                                                    }));
+        /// never set, the service receives null as the token. A failed reset ends with the same
+        /// alert as in DoFinishResetWithNonce.
+        /// </summary>
+        public ICommand DoFinishReset => _doFinishReset ?? (_doFinishReset =
+            new MvxAsyncCommand(() => RunResetAsync(() => Task.FromResult(true))));
         private IMvxAsyncCommand _goBackCommand;
 
         /// <summary>
@@ -179,6 +123,70 @@
             {
                 Email = parameters["Email"];
             }
+        }
+
+        /// <summary>
+        /// Common flow of both reset commands. The given step gets DeviceToken ready and returns
+        /// false when the reset must not go on.
+        /// </summary>
+        private async Task RunResetAsync(Func<Task<bool>> prepareToken)
+        {
+            // A single flag gathers both failure kinds, a refused token step and any thrown
+            // exception, so that both lead to the same alert.
+            bool fail = false;
+            IsBusy = true;
+            try
+            {
+                if (await prepareToken())
+                {
+                    await DoResetAsync();
+                }
+                else
+                {
+                    fail = true;
+                }
+            }
+            catch (Exception)
+            {
+                fail = true;
+            }
+
+            if (fail)
+            {
+                ShowResetFailure();
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Requests a nonce and turns it into DeviceToken with the given function. A null response
+        /// counts as a failure in the same way as any StateResponse other than Success.
+        /// </summary>
+        private async Task<bool> FetchDeviceTokenAsync(Func<string, Task<string>> function)
+        {
+            var nonceResponse = await _forgetPasswordService.GetNonce();
+            if (nonceResponse == null || nonceResponse.StateResponse != RestResponseState.Success)
+            {
+                return false;
+            }
+
+            Nonce = nonceResponse.Nonce;
+            // DoResetAsync reads this property rather than taking the token as an argument.
+            DeviceToken = await function(Nonce);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the generic error on the main thread. Dismissing it runs GoBackCommand.
+        /// </summary>
+        private void ShowResetFailure()
+        {
+            var bodyMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "ForgetPasswordConfirmationViewModel", "GenericErrorMessage");
+            var buttonText = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "OK");
+
+            InvokeOnMainThread(() => Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog("",
+                bodyMessage, buttonText, () => GoBackCommand.Execute(null), Fonts.FruMedium));
         }
 
         /// <summary>
@@ -207,7 +215,8 @@
             Action goToGoodByeScreen = async () => await NavigationService.Navigate<CommonGoodByeViewModel, IDictionary<string, Func<string>>>(parameters);
 
             // The service receives both possible follow-ups, going back or showing the goodbye
-            // screen. The state it returns is then handed to InvokeOnMainThread.
+            // screen. The state it returns is then handed to InvokeOnMainThread. An exception
+            // thrown here is left to RunResetAsync, which reports it for both commands.
             var state = await _forgetPasswordService.DoResetAsync(Email, DeviceToken, GoBackCommand, goToGoodByeScreen);
             InvokeOnMainThread(state, true);
         }
